On the hydraulic work map, devices that are already in the working-devices list when the page starts never receive the map's legends. Only devices that arrive in the list while the page is running do. An operator who opens the map with machines already working should see their alarm and telemetry layers with the same legends as machines that join later. Behaviour for later arrivals must stay as it is.

When the page starts, OnRunStarting does a single thing with the device list: it attaches OnDispositivosTrabalhandoPorAplicacao_CollectionMudou to CollectionChanged and returns. The legends are assigned only inside that handler, in a loop over e.NewItems. A collection raises that event for changes made after the subscription, so whatever it already holds at that moment is never visited. Those devices keep whatever Legenda their seven collections had before, which may be none at all. I expect this to be a common case, because the list lives on MonitorDispositivos, which probably outlives the page. The page model itself is registered as transient, so a fresh instance should meet an already populated list whenever machines are working before the map is opened.

Take a list with devices A and B when the page starts, and a device C that reaches the handler later as a new item. Under the present lines C gets all seven legends, while A and B get nothing from this page. With the new lines A and B are visited during OnRunStarting and C is still handled by the event, so all three end up with the same legend objects. With an empty list at the start, the initial pass does nothing and the result is what it is today.

The cure is to walk the current contents once at the start and give each device the same treatment the handler gives new ones. I don't want a second copy of the seven assignments, because the pairing is easy to get wrong: the pontual and intermitente collections share their legend with the resumida variants, while the two continua collections each have their own. So the assignments move into one private method, AplicarLegendas, called from both places. Raising an artificial event or calling the handler with made-up arguments would also reach the existing items, but it would disguise a plain initialisation as a change that never happened.

Order matters a little. I keep the subscription first and do the pass afterwards, so a device arriving between the two steps is not lost. At worst a device is treated twice, which is harmless since the same legend objects are assigned again. If the list can be changed from another thread while the pass runs, the enumeration could fail. I assume changes arrive on the same context that starts the page, as is usual for a collection bound to a view, but that still has to be checked. The loop names the element type just as the handler does, so it relies on the same assumption about what the list contains.

A test should fill the list with a device before running the model and check that each of its seven collections has a legend afterwards, with the pontual pair sharing one object and the two continua collections holding different ones. A second case should add a device after the start and compare its legends with those of the first, which pins both paths to the same outcome.

@@ -201,7 +201,29 @@
         protected override Task OnRunStarting(Void input)
         {
             MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.CollectionChanged += OnDispositivosTrabalhandoPorAplicacao_CollectionMudou;
+
+            // Dispositivos que já estavam na lista não geram evento, por isso recebem as legendas aqui
+            foreach (Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao.DispositivoTrabalhandoPorAplicacao item in MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao)
+            {
+                AplicarLegendas(item);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Aplica as legendas do mapa às coleções de um dispositivo
+        /// </summary>
+        /// <param name="item">Dispositivo que recebe as legendas</param>
+        private void AplicarLegendas(Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao.DispositivoTrabalhandoPorAplicacao item)
+        {
+            item.ColecaoApontamentoAlarme.Legenda = this.legendaTelemetriaApontamentoAlarme;
+            item.ColecaoTelemetriaPontual.Legenda = this.legendaTelemetriaPontual;
+            item.ColecaoTelemetriaPontualResumida.Legenda = this.legendaTelemetriaPontual;
+            item.ColecaoTelemetriaIntermitente.Legenda = this.legendaTelemetriaIntermitente;
+            item.ColecaoTelemetriaIntermitenteResumida.Legenda = this.legendaTelemetriaIntermitente;
+            item.ColecaoTelemetriaContinua.Legenda = this.legendaTelemetriaContinua;
+            item.ColecaoTelemetriaContinuaResumida.Legenda = this.legendaTelemetriaContinuaResumida;
         }
 
         /// <summary>
@@ -222,13 +244,7 @@
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     foreach (Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhandoPorAplicacao.DispositivoTrabalhandoPorAplicacao item in e.NewItems)
                     {
-                        item.ColecaoApontamentoAlarme.Legenda = this.legendaTelemetriaApontamentoAlarme;
-                        item.ColecaoTelemetriaPontual.Legenda = this.legendaTelemetriaPontual;
-                        item.ColecaoTelemetriaPontualResumida.Legenda = this.legendaTelemetriaPontual;
-                        item.ColecaoTelemetriaIntermitente.Legenda = this.legendaTelemetriaIntermitente;
-                        item.ColecaoTelemetriaIntermitenteResumida.Legenda = this.legendaTelemetriaIntermitente;
-                        item.ColecaoTelemetriaContinua.Legenda = this.legendaTelemetriaContinua;
-                        item.ColecaoTelemetriaContinuaResumida.Legenda = this.legendaTelemetriaContinuaResumida;
+                        AplicarLegendas(item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
